Comparing system design and harness component definitions reads the same descriptive strings of each component many times: comment, revision id, design item id, library and table names, GUIDs and matching ids. Every read goes back to the document model, even though the text rarely changes while lists are compared, so large designs pay for it repeatedly.

Make repeated reads of these strings cheap. A wrapper may keep answering with the text it first read, but after any assignment made through that wrapper it must report fresh values. Results, including empty strings for nulls, otherwise stay as they are.

The string properties on this wrapper look like plain data, but each one is a call. Comment goes to DM_Comment on the link object, DesignItemId goes to DM_GetDesignItemId, and the library name, table name, two GUIDs and two matching ids each have their own getter on ComponentDefinitionIntf. Nothing is remembered between reads, so a comparator that looks at the same property for many candidate pairs asks the document model the same question each time.

That matters because comparison is the purpose of this object. Matching one list against another tends to read identifiers once per pair rather than once per component, so the number of reads can grow much faster than the number of components. Each call returns a string and probably crosses into the host application, which makes it dearer than a field read. I have no measurements; the case rests on the repeated calls that are plain in the code.

RevisionId is the worst of them. It asks the link object first and, when there is no link object or the answer is null, goes on to DesignItemId, which is another call. Take a component whose link object returns null for the revision and whose design item id is "CAP-01". Reading RevisionId three times and DesignItemId twice costs eight interface calls today: three to DM_RevisionId and five to DM_GetDesignItemId. Every RevisionId read yields "CAP-01".

With the text remembered on first read, the same five reads cost two calls, one to each method, and still yield "CAP-01" every time. The first RevisionId read fills both its own field and the one behind DesignItemId, so the later DesignItemId reads are served without any call at all. Components that are read only once pay the same calls as before plus a null test and a field store.

I want the values filled lazily rather than fetched in the constructor. Fetching nine strings up front would charge every wrapper for properties that a given comparison may never look at, and it would move any exception from a getter into construction. Filling on first read keeps both the cost and any failure at the property that is actually used. If a getter throws, its field is still unset and the next read tries again.

Null can serve as the "not read yet" mark because none of these properties ever returns null. Eight of them end in a fallback to string.Empty, so a vault GUID that the interface reports as null is stored as an empty string and is not asked for again. Four reads of it give four empty strings from one call, where today they take four calls. No separate flag per property is needed.

RevisionId needs a closer look, since its comment says it is null when the link object itself returns null. The expression does not do that: the null-coalescing operator falls through to DesignItemId in that case too, and DesignItemId is never null. So the mark is safe there as well. I correct the comment, because the stored value now depends on exactly this point and a reader who trusted the old wording would think a null result gets fetched over and over.

The real risk in remembering anything is staleness. This wrapper can write: DisplayName, MappedEntryId, HarnessNames and TerminationType all have setters, and the program does assign them on harness definitions while it applies a mapping. None of the four writes one of the nine strings directly, but I cannot rule out that the model derives a matching id or some other text from a mapping. Dropping everything remembered after each of those writes costs little and removes the question.

The dropping happens after the interface setter returns. Were it done before, a read triggered during the write could store the old text again and leave it there. If the interface setter throws, the remembered text stays, which is reasonable for a write that failed. Assigning a display name and then reading ItemGUID therefore makes one fresh call, and later reads use that answer.

What is not covered is a change made around the wrapper, either by calling a setter on ComponentDefinitionIntf directly or by the user editing the document while the wrapper is alive. Such a change would no longer show in a string already read. Wrappers come out of a factory that builds a new one from the model object, so they probably live only as long as a comparison, but it should be checked that none is kept across document edits.

I deliberately leave the other getters live. DisplayName and its EntryDesignator fallback, MappedEntryId and TerminationType are either written here or closely tied to what is written, and reading them directly keeps an assignment visible at once. IsComponent, LibraryIdentifierKind and IsManaged return small values rather than strings; each would need a separate "has been read" state, and I would rather not carry that for the lesser gain.

Tests should use a counting fake for the component interface and the link object. They should pin that two reads of each string make one call, that a null from the interface gives an empty string and is not fetched twice, and that RevisionId falls back to the design item id both without a link object and when it returns null. One case per setter should change the fake's text, assign through the wrapper and expect the new text on the next read.

@@ -9,6 +9,18 @@
         public IDM_SystemDesignComponentDefinition ComponentDefinitionIntf { get; }
         public ILinkObject LinkObjectIntf { get; }
         private bool isFromHarnessWiring;
+
+        // Text already read from the interfaces; null means not read yet. Comparisons read these
+        // values over and over, so each is fetched once and kept until a setter here is used.
+        private string comment;
+        private string revisionId;
+        private string designItemId;
+        private string sourceLibraryName;
+        private string databaseTableName;
+        private string vaultGuid;
+        private string itemGuid;
+        private string harnessMatchingId;
+        private string systemDesignMatchingId;
 
         public SystemDesignComponentDefinition(IDM_SystemDesignComponentDefinition dmComponent) : base(dmComponent)
         {
@@ -36,7 +48,11 @@
         {
             // Falls back to the entry designator when no display name is set.
             get => ComponentDefinitionIntf.DM_GetDisplayName() ?? EntryDesignator;
-            set => ComponentDefinitionIntf.DM_SetDisplayName(value);
+            set
+            {
+                ComponentDefinitionIntf.DM_SetDisplayName(value);
+                ForgetReadText();
+            }
         }
 
         /// <summary>
@@ -46,26 +62,37 @@
         public int MappedEntryId
         {
             get => ComponentDefinitionIntf.DM_GetMappedEntryId();
-            set => ComponentDefinitionIntf.DM_SetMappedEntryId(value);
+            set
+            {
+                ComponentDefinitionIntf.DM_SetMappedEntryId(value);
+                ForgetReadText();
+            }
         }
 
         /// <summary>
         /// The harnesses to which this component should belong.
         /// This field will be overwritten by SystemDesign. In the schematic, this field will be ignored during comparison.
         /// </summary>
-        public string HarnessNames { set => ComponentDefinitionIntf.DM_SetHarnessNames(value); }
+        public string HarnessNames
+        {
+            set
+            {
+                ComponentDefinitionIntf.DM_SetHarnessNames(value);
+                ForgetReadText();
+            }
+        }
 
         /// <summary>
         /// Without a link object the comment is empty, the revision id falls back to the design
         /// item id, and IsComponent is false.
         /// </summary>
-        public string Comment => LinkObjectIntf?.DM_Comment() ?? string.Empty;
+        public string Comment => comment ?? (comment = LinkObjectIntf?.DM_Comment() ?? string.Empty);
 
         /// <summary>
-        /// The fallback DesignItemId is never null, so RevisionId is null only when the link object
-        /// itself returns null.
+        /// The fallback DesignItemId is never null and also replaces a null returned by the link
+        /// object, so RevisionId is never null.
         /// </summary>
-        public string RevisionId => LinkObjectIntf?.DM_RevisionId() ?? DesignItemId;
+        public string RevisionId => revisionId ?? (revisionId = LinkObjectIntf?.DM_RevisionId() ?? DesignItemId);
         public bool IsComponent => LinkObjectIntf?.DM_IsComponent() ?? false;
 
         /// <summary>
@@ -79,7 +106,11 @@
             // The value is cast between the integer stored by the interface and the enum, in both
             // directions.
             get => (Rt_SystemDesign.TerminationType)ComponentDefinitionIntf.DM_GetTerminationType();
-            set => ComponentDefinitionIntf.DM_SetTerminationType((int)value);
+            set
+            {
+                ComponentDefinitionIntf.DM_SetTerminationType((int)value);
+                ForgetReadText();
+            }
         }
         public TLibIdentifierKind LibraryIdentifierKind => ComponentDefinitionIntf.DM_GetLibraryIdentifierKind();
         public bool IsManaged => ComponentDefinitionIntf.DM_GetIsManaged();
@@ -87,20 +118,29 @@
         /// Null strings from the interface are turned into empty strings so comparisons see the
         /// same result for null and empty.
         /// </summary>
-        public string DesignItemId => ComponentDefinitionIntf.DM_GetDesignItemId() ?? string.Empty;
-        public string SourceLibraryName => ComponentDefinitionIntf.DM_GetSourceLibraryName() ?? string.Empty;
-        public string DatabaseTableName => ComponentDefinitionIntf.DM_GetDatabaseTableName() ?? string.Empty;
-        public string VaultGUID => ComponentDefinitionIntf.DM_GetVaultGUID() ?? string.Empty;
-        public string ItemGUID => ComponentDefinitionIntf.DM_GetItemGUID() ?? string.Empty;
+        public string DesignItemId => designItemId ?? (designItemId = ComponentDefinitionIntf.DM_GetDesignItemId() ?? string.Empty);
+        public string SourceLibraryName => sourceLibraryName ?? (sourceLibraryName = ComponentDefinitionIntf.DM_GetSourceLibraryName() ?? string.Empty);
+        public string DatabaseTableName => databaseTableName ?? (databaseTableName = ComponentDefinitionIntf.DM_GetDatabaseTableName() ?? string.Empty);
+        public string VaultGUID => vaultGuid ?? (vaultGuid = ComponentDefinitionIntf.DM_GetVaultGUID() ?? string.Empty);
+        public string ItemGUID => itemGuid ?? (itemGuid = ComponentDefinitionIntf.DM_GetItemGUID() ?? string.Empty);
         /// <summary>
         /// The Unique Id of this component entry in a harness.
         /// </summary>
-        public string HarnessMatchingId => ComponentDefinitionIntf.DM_GetMatchingIdHar() ?? string.Empty;
+        public string HarnessMatchingId => harnessMatchingId ?? (harnessMatchingId = ComponentDefinitionIntf.DM_GetMatchingIdHar() ?? string.Empty);
 
         /// <summary>
         /// The Unique Id of this component entry in SystemDesign.
         /// </summary>
-        public string SystemDesignMatchingId => ComponentDefinitionIntf.DM_GetMatchingIdSd() ?? string.Empty;
+        public string SystemDesignMatchingId => systemDesignMatchingId ?? (systemDesignMatchingId = ComponentDefinitionIntf.DM_GetMatchingIdSd() ?? string.Empty);
+
+        // Called after every write, since the interface may derive some of the text from what was set.
+        private void ForgetReadText()
+        {
+            comment = revisionId = designItemId = null;
+            sourceLibraryName = databaseTableName = null;
+            vaultGuid = itemGuid = null;
+            harnessMatchingId = systemDesignMatchingId = null;
+        }
     }
 
 }
